Several of the job tests assert an end state without checking where they started, or what their own comments claim. The menu test assumes the highlight starts on the first item. The resolution and ini checks never confirm that nothing happens before the next frame or before leaving options. The click after returning from options may hit a stale main screen. Pause is never shown to stop the level. A refused key is never shown to keep its binding. Each test should pin the starting state and the claim it makes, so it cannot pass for the wrong reason.

These tests drive the whole game through its screens and mostly check where a sequence ends. Several of them rest on an assumption about where it began, or make a timing claim in a comment that no assertion covers. Such a test can stay green while the behaviour it describes is broken. That is the bug I want to fix: tests that accept wrong behaviour.

The menu test is the first example. Its comment says that at the first item Up keeps the highlight at 0 rather than wrapping. The test presses Up and checks for 0, but it never checks that the highlight was 0 beforehand. Suppose `MainScreen` opened with `highlightedIndex` at 1. Up would move to 0 and the check would pass, even though the "no wrap at the top" rule was never exercised. I will assert 0 before the first key.

The same test goes to options, presses Escape, calls `RunUntil<MainScreen>()`, and then clicks through `main.OnMouseClick` with the `items` array it read at the start. That only tests the visible menu if options returns to the same `MainScreen` instance. The resize test relies on the same thing: its comment says the main screen is kept so its menu can be checked later. If Escape built a fresh `MainScreen`, the click would go to a screen that is no longer shown. So I assert `Assert.Same(main, game.RunUntil<MainScreen>())`, which makes the reuse of `main` and `items` a checked fact.

The exit test says two Downs reach "Exit game" and that the form is disposed inside the key handler without a frame. At present it only checks `IsDisposed` at the end. I will read the `MainScreen` from `game.State`, check that `highlightedIndex` is 2 after the two Downs, and check that the form is not yet disposed before Return. Then the disposal is shown to be caused by choosing that entry.

The options test has three claims without assertions. The first is that the new resolution is applied on the next frame, not inside the key handler. Today, if the resize happened in the key handler, `ClientSize` would already be 1024×768 when `Frame()` runs, and the test would pass. I add `Assert.NotEqual(new Size(1024, 768), game.Form.ClientSize)` between the key and the frame. This also proves the window did not start at 1024×768, which would make the later equality check trivial.

The second claim concerns the fullscreen row: Left turns windowed mode off. The test checks `Windowed` is false after the frame, but a game that started fullscreen would pass the same way. I assert `Windowed` is true after moving to the fullscreen row and before pressing Left. I put the check before the key, not between the key and the frame, because only the resolution comment promises frame-delayed application. I do not want to pin a timing the code never claims for this setting.

The third claim is the comment that settings reach Wormings.ini only when the options screen is left. At present all five ini checks come after Escape, so a screen that wrote the ini on every key press would pass. Before Escape I assert that the ini does not yet hold "1024" for ScreenWidth, "False" for Windowed, "78" for MusicVolume or "82" for EffectsVolume. `game.Ini` probably returns null or an empty string for a missing key. `Assert.NotEqual` passes on either, so a first run without an ini is fine. I leave ScreenHeight out, since the width already shows whether the resolution was written.

The controls test shows that pressing A is refused while the Pause row waits, and that Q is then accepted and saved. It never shows what the refusal protects. After saving I assert that `Keys.A` is still in `GameKeysMap`, so it stayed with its action. I also assert that the map has as many distinct keys as entries, so no key is bound twice. `GameKeysMap` is indexed by int and yields `Keys`, so it is probably an array of `Keys`. That makes `Assert.Contains` and the LINQ `Count`/`Distinct` calls work with the `System.Linq` import the file already has. If every slot is bound, which the controls screen seems to enforce, the distinct count matches.

The pause test shows that resuming returns the same `GameScreen` instance. Its comment then concludes that the level goes on where it was, but nothing checks that the level stood still while paused. I run the level for 3 s first. The waiting test establishes that one worm is out by then, so there is something to freeze. Then I record the count of the `worms` list and `GameInfoBox.RemainingWorms`, pause, and run 3 more seconds on the pause screen. Both values must be unchanged. I read the `worms` list again each time rather than holding one reference, in case the screen replaces the list. I do not compare the values again after resume: `RunUntil<GameScreen>` may run frames, and a worm could then be released legitimately.

An example shows the difference. Suppose pausing only swapped the drawn screen but left the level updating. Today the pause test passes, since it only checks screen identity and the return to the main menu. With the new lines, the 3 s run on `PauseScreen` would release the next worm, the count would go from 1 to 2, and the equality would fail. Likewise, suppose options wrote the ini on each key. Today every ini assertion passes after Escape. The new pre-Escape check would read "1024" for ScreenWidth and fail.

I also considered pinning the level list's starting entry and the blowtorch count before the click. Both fit the same idea. I keep to the places where a comment already states the assumption or the timing, so every new assertion checks something the test already claims. I do not loosen or remove any existing check.

@@ -37,6 +37,9 @@
                 MainScreen main = (MainScreen)game.State;
                 MenuItem[] items = Game.Get<MenuItem[]>(main, "menuItems");
 
+                // The menu opens on the first item; without this the Up check below could pass
+                // from any other start.
+                Assert.Equal(0, Game.Get<int>(main, "highlightedIndex"));
                 // At the first item, Up keeps the highlight at 0 rather than wrapping.
                 game.Key(Keys.Up);
                 Assert.Equal(0, Game.Get<int>(main, "highlightedIndex"));
@@ -52,7 +55,9 @@
                 game.RunUntil<OptionsScreen>();
 
                 game.Key(Keys.Escape);
-                game.RunUntil<MainScreen>();
+                // The options screen goes back to the same MainScreen, so main and items still
+                // belong to the screen being shown.
+                Assert.Same(main, game.RunUntil<MainScreen>());
                 // A click chooses the item under the mouse, here "New game".
                 main.OnMouseClick(Game.Mouse(items[0].BoundingBox.X + 5, items[0].BoundingBox.Y + 5));
                 game.RunUntil<LevelSelectionScreen>();
@@ -66,8 +71,12 @@
             {
                 // Two Downs reach "Exit game". The form is disposed inside the key handler,
                 // without a frame.
-                game.Key(Keys.Down);
-                game.Key(Keys.Down);
+                MainScreen main = (MainScreen)game.State;
+                game.Key(Keys.Down);
+                game.Key(Keys.Down);
+                Assert.Equal(2, Game.Get<int>(main, "highlightedIndex"));
+                // Nothing closes the form before the entry is chosen.
+                Assert.False(game.Form.IsDisposed);
                 game.Key(Keys.Return);
 
                 Assert.True(game.Form.IsDisposed);
@@ -85,6 +94,8 @@
 
                 // The new resolution is applied on the next frame, not inside the key handler.
                 game.Key(Keys.Right);                       // Screen resolution
+                // Still the old size until the frame runs.
+                Assert.NotEqual(new Size(1024, 768), game.Form.ClientSize);
                 game.Frame();
                 Assert.Equal(new Size(1024, 768), game.Form.ClientSize);
                 MenuItem title = Game.Get<MenuItem[]>(main, "menuItems")[0];
@@ -93,6 +104,8 @@
                 Assert.Equal(512, title.BoundingBox.X + title.BoundingBox.Width / 2, 1.0);
 
                 game.Key(Keys.Down);                        // Fullscreen
+                // The game starts windowed, so the check below sees a real change.
+                Assert.True(game.Form.CurrentSettings.PresentParameters.Windowed);
                 // Left on the fullscreen row turns windowed mode off.
                 game.Key(Keys.Left);
                 game.Frame();
@@ -109,7 +122,12 @@
                 game.Key(Keys.Right);
                 Assert.Equal(82, game.Form.EffectsVolume);
 
-                // The settings reach Wormings.ini only when the options screen is left.
+                // The settings reach Wormings.ini only when the options screen is left, so
+                // before Escape none of the new values is there yet.
+                Assert.NotEqual("1024", game.Ini("Settings", "ScreenWidth"));
+                Assert.NotEqual("False", game.Ini("Settings", "Windowed"));
+                Assert.NotEqual("78", game.Ini("Settings", "MusicVolume"));
+                Assert.NotEqual("82", game.Ini("Settings", "EffectsVolume"));
                 game.Key(Keys.Escape);
                 game.RunUntil<MainScreen>();
                 Assert.Equal("1024", game.Ini("Settings", "ScreenWidth"));
@@ -144,6 +162,9 @@
                 game.RunUntil<OptionsScreen>();
 
                 Assert.Equal(Keys.Q, game.Form.GameKeysMap[(int)ControlMappingIndex.Pause]);
+                // The refused A stays with its own action, and no key ends up bound twice.
+                Assert.Contains(Keys.A, game.Form.GameKeysMap);
+                Assert.Equal(game.Form.GameKeysMap.Count(), game.Form.GameKeysMap.Distinct().Count());
                 // The key is stored as its number, and Keys.Q is 81.
                 Assert.Contains("Pause = 81", File.ReadAllText(Path.Combine(game.Folder, "Controls.ini")));
             }
@@ -242,8 +263,19 @@
                 GameScreen screen = game.Play("Just walk");
                 Keys pause = game.Form.GameKeysMap[(int)ControlMappingIndex.Pause];
 
+                GameInfoBox info = Game.Get<GameInfoBox>(screen, "gameInfoBox");
+                // Let the level run until a worm is out, so there is something to freeze.
+                game.Run(3);
+                int wormsOut = Game.Get<List<Worm>>(screen, "worms").Count;
+                int remaining = info.RemainingWorms;
+
                 game.Key(pause);
                 game.RunUntil<PauseScreen>();
+                // While paused the level stands still: game time passes, but no worm comes out
+                // and the count of remaining worms stays.
+                game.Run(3);
+                Assert.Equal(wormsOut, Game.Get<List<Worm>>(screen, "worms").Count);
+                Assert.Equal(remaining, info.RemainingWorms);
                 game.Key(Keys.Return);                      // Resume game
                 // Resuming returns the same GameScreen instance, so the level goes on where it
                 // was.
